After each league match the game works out the best player in every role, and also remembers our own team's best in each role. But it only keeps names, teams, classes and nations. The numbers that decided it are thrown away, so no screen can say how strong an mvp was, or whether our adc came second or last.

Please make three things available per role: the winning stat, our best player's stat, and that player's place among the league's eight teams. A role nobody on our team fills must be recognisable. Who wins and the save format stay as they are.

The present code walks the five roles, and for each role it keeps a running best in bast, first over the own team's members and then over the seven opponents. When a stat beats bast, the nick, the team name and the nation are copied into per-role arrays. After the loops those arrays are spread over the mvpN fields and the my* fields. The stat itself never gets an array, so the one number the whole comparison turns on is gone as soon as the next role starts.

The own side loses more. The my* field for a role holds a nick and nothing else, so when an opponent wins, a reader can tell that our player is not the mvp but not by how much, nor how many teams are ahead. That information exists for a moment inside the opponent loop, where every opponent's stat for the role passes by. This is therefore the natural place to collect it. A screen that rebuilt it later would have to gather the league tables again and repeat the tie rule, and the two copies could drift apart.

For the winning stat I store the value at the same two points where bast is raised. A single assignment from bast after both loops would also work, but it would publish -1 in the odd case where nothing wins a role. Writing it along with bast leaves the array's default of 0 there, just as the nation does.

For the place I need the own team's best before any opponent touches bast. Between the two loops bast is exactly that, so I copy it into egenst there. Counting opponents against bast itself would be wrong, because bast climbs during the scan. With own adc 70, team 3 adc 80 and team 5 adc 75, team 5 no longer beats bast, yet it does stand ahead of our adc. Against egenst both are counted and the place is 3, whatever order the opponents come in.

Take the example already in the comment: own adc 70, team 3 adc 75, team 5 adc 80, and the other opponents below 70. Today the result is team 5's nick, name and flag as mvp1, and our adc's nick in myadc. With the change those four are the same, and in addition mvp1st is 80, myadcst is 70 and myadcplats is 3.

Ties have to follow the existing rule, which is strict comparison, so that the own team beats an opponent on equal stats. I use the same strict comparison for the place. If our mid has 80 and the best opponent also has 80, our mid is the mvp today, and mymidplats becomes 1. That gives a handy property: for a role our team fills, place 1 means precisely that our player is the mvp. Had I counted equal stats as ahead, the mvp could have been shown in second place.

A role without an own member leaves bast at its starting -1 when the first loop ends. In that case I leave both the stat and the place at 0, and no opponent is counted. A real stat of 0 is still possible, since any stat of 0 or more wins over -1, so the stat alone cannot signal an empty role. The place can, because a filled role always gives 1 to 8. All arrays are created anew for each request, so nothing from an earlier match leaks into a later one.

The existing fields keep their names, types and values, so gamesim2 still asks for the work by setting uppdateramvp to 1 and the flag and class sprites load as before. SaveData stores its values by key, and I leave that format alone, so the new numbers are not saved. After a load they hold whatever the running game last computed, or 0 in a fresh start, until the next league match. Retry sets some mvp fields to 0 and will not touch the new ones either. Any screen that uses the numbers straight after a load or a retry needs to allow for this, and whether to save them is probably a separate decision. I note the first point by the fields.

A test should pin down the 70, 75, 80 case with its place of 3, and the same stats with the two opponents swapped, which catches a count made against the moving best. It should also cover a tie for the top giving place 1, a role with no own member giving a place of 0 while the mvp stat is still filled, and two own members in one role, where the higher stat is the one placed. The existing checks on the jungle winner's nick and team should hold unchanged.

@@ -2,7 +2,8 @@
  * Computes the role leaders when uppdateramvp is 1, then clears the flag so the work runs once per
  * request. For each role it scans the own team's five members, then the seven league opponents
  * from fobaleague, keeping the highest stat. Results go to the mvpN fields, and the own team's
- * best per role goes to the my* fields.
+ * best per role goes to the my* fields. The deciding stats are kept as well, along with the place
+ * the own team's best takes among the league's eight teams.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	/// no member has that role.
 	/// </summary>
 	public static string myadc, myjungler, mymid, mysupport, mytop;
+	/// <summary>
+	/// The stat that won each role, belonging to the player in the matching mvpN nick. Like the
+	/// other stats and places below it is not saved, only computed after a league match.
+	/// </summary>
+	public static int mvp1st, mvp2st, mvp3st, mvp4st, mvp5st;
+	/// <summary>
+	/// The stat of the own team's best member per role. It is 0 when no member has that role.
+	/// </summary>
+	public static int myadcst, myjunglerst, mymidst, mysupportst, mytopst;
+	/// <summary>
+	/// The place of the own team's best member per role, from 1 (the mvp) to 8. It is 0 when no
+	/// member has that role.
+	/// </summary>
+	public static int myadcplats, myjunglerplats, mymidplats, mysupportplats, mytopplats;
 	public static int uppdateramvp;
 
 	// After each league match (gamesim2): the league's best player in each role (1 adc, 2 support, 3 mid, 4 top, 5 jungle).
@@ -48,7 +63,7 @@
 				{ fobaleague.lag7adcst, fobaleague.lag7supportst, fobaleague.lag7midst, fobaleague.lag7topst, fobaleague.lag7junglest },
 				{ fobaleague.lag8adcst, fobaleague.lag8supportst, fobaleague.lag8midst, fobaleague.lag8topst, fobaleague.lag8junglest } };
 			string[] my = new string[5], nick = new string[5], lag = new string[5];
-			int[] nation = new int[5];
+			int[] nation = new int[5], st = new int[5], myst = new int[5], myplats = new int[5];
 			for (int roll = 0; roll < 5; roll++) {
 				// Starting at -1 lets any stat of 0 or more win. Comparisons are strict, so on a
 				// tie the own team beats an opponent and an earlier opponent beats a later one.
@@ -57,18 +72,30 @@
 					// roll + 1 turns the 0-based index into the role number. If two own members
 					// share a role, the higher stat wins.
 					if (tmrole[i] == roll + 1 && tmst[i] > bast) {
-						bast = tmst[i];
+						bast = st[roll] = tmst[i];
 						my[roll] = nick[roll] = tmnick[i];
 						// The own team's name comes from gamewalker, not from the league tables.
 						lag[roll] = gamewalker.teamname;
 						nation[roll] = tmnat[i];
 					}
 				}
+				// No opponent has been compared yet, so bast is the own team's best here, or still
+				// -1 when no member has the role. The own stat and place then stay 0.
+				int egenst = bast;
+				if (egenst >= 0) {
+					myst[roll] = egenst;
+					myplats[roll] = 1;
+				}
 				// Opponents compete against the own team's best. For example, own adc 70, team 3
-				// adc 75 and team 5 adc 80 gives team 5's adc.
+				// adc 75 and team 5 adc 80 gives team 5's adc, and the own adc takes place 3.
 				for (int n = 0; n < 7; n++) {
+					// The place counts against egenst, since bast rises during the scan. An equal
+					// stat does not push the own team down, so place 1 always means the mvp.
+					if (egenst >= 0 && lagst[n, roll] > egenst) {
+						myplats[roll]++;
+					}
 					if (lagst[n, roll] > bast) {
-						bast = lagst[n, roll];
+						bast = st[roll] = lagst[n, roll];
 						nick[roll] = lagnick[n, roll];
 						lag[roll] = lagnamn[n];
 						nation[roll] = lagflagga[n];
@@ -76,12 +103,14 @@
 				}
 			}
 			myadc = my[0]; mysupport = my[1]; mymid = my[2]; mytop = my[3]; myjungler = my[4];
+			myadcst = myst[0]; mysupportst = myst[1]; mymidst = myst[2]; mytopst = myst[3]; myjunglerst = myst[4];
+			myadcplats = myplats[0]; mysupportplats = myplats[1]; mymidplats = myplats[2]; mytopplats = myplats[3]; myjunglerplats = myplats[4];
 			// The class is fixed by position, from mvp1 as adc to mvp5 as jungle.
-			mvp1nick = nick[0]; mvp1lag = lag[0]; mvp1class = 1; mvp1nation = nation[0];
-			mvp2nick = nick[1]; mvp2lag = lag[1]; mvp2class = 2; mvp2nation = nation[1];
-			mvp3nick = nick[2]; mvp3lag = lag[2]; mvp3class = 3; mvp3nation = nation[2];
-			mvp4nick = nick[3]; mvp4lag = lag[3]; mvp4class = 4; mvp4nation = nation[3];
-			mvp5nick = nick[4]; mvp5lag = lag[4]; mvp5class = 5; mvp5nation = nation[4];
+			mvp1nick = nick[0]; mvp1lag = lag[0]; mvp1class = 1; mvp1nation = nation[0]; mvp1st = st[0];
+			mvp2nick = nick[1]; mvp2lag = lag[1]; mvp2class = 2; mvp2nation = nation[1]; mvp2st = st[1];
+			mvp3nick = nick[2]; mvp3lag = lag[2]; mvp3class = 3; mvp3nation = nation[2]; mvp3st = st[2];
+			mvp4nick = nick[3]; mvp4lag = lag[3]; mvp4class = 4; mvp4nation = nation[3]; mvp4st = st[3];
+			mvp5nick = nick[4]; mvp5lag = lag[4]; mvp5class = 5; mvp5nation = nation[4]; mvp5st = st[4];
 			uppdateramvp = 0;
 		}
 	}
